Every ACH batch goes out as a mixed-direction PPD batch with blank company discretionary data and an effective date equal to its descriptive date. We cannot send corporate (CCD) entries, declare a batch credits-only or debits-only, give the bank a reference in the discretionary field, or ask for settlement on a day other than the descriptive date. Make all four selectable per batch. A batch that sets none of them must produce the same output as today, and stored batches must keep their layout. A batch declared for one direction but holding entries in the other must be refused before its trace numbers change.

The batch header has several fields that the sender is meant to choose, and today CreateMessage chooses four of them itself. It writes the literal "5200", so the service class is always 200, the mixed one. It writes twenty blanks after the company name, the literal "PPD" as the standard entry class, and BatchDescDate twice, once as the descriptive date and once as the effective date. The control line opens with the literal "8200", which repeats the service class.

None of that is wrong for a simple consumer batch, but it leaves no way to describe any other kind. A payment to a company account belongs in a CCD batch, and a caller can only label it PPD. A disbursement made up of nothing but credits cannot say so. Someone who wants the money to move on the fifth has to put the fifth in the descriptive date too, although that field only tells the receiver what the entry relates to.

The cause is that these values are literals in the rendering code with no counterpart on the batch. I want each to become a property whose default is exactly what is written now. Existing code, such as the disbursement screen that builds an AchBatch with an object initializer and adds transactions to it, then compiles unchanged and keeps the header it has.

The service class is the one where the file suggests a shortcut: BatchDirection is already there. I don't want to derive the code from it. It defaults to Debit, and CreateMessage always writes 200 whatever it holds, so a caller may well fill a batch with credits and leave the property alone. Deriving would turn such a batch from 200 into 225 and make it contradict its own entries.

Deriving the code from the entries themselves would at least never contradict them, but it would change the first four characters of nearly every single-direction batch sent today. Some banks set up an originator for particular service classes, so that switch should be a decision by the caller and not a side effect of an upgrade. An explicit ServiceClass that starts as Mixed gives that.

Once a batch can claim to be one-directional, the claim can be false, and a receiving bank would probably reject the whole batch for it. So CreateMessage checks the claim and throws InvalidOperationException if any entry goes the other way. The check comes first, before the buffer is opened, because the method also overwrites every transaction's TraceNumber. A refused batch should leave its transactions as they were.

The check counts entries and ignores the debit and credit amounts. A zero-amount entry, which is how a prenotification looks, adds nothing to a total but still has a direction, and a single debit of that sort is enough to break a credits-only batch. An empty batch passes under any service class, since nothing in it contradicts the claim. A Mixed batch returns at once, so no present caller can meet the new exception.

For the entry class I prefer a small enum to a free string. Many standard entry classes need addenda or give positions in the detail line a different meaning, and changing three header letters would not make those valid. PPD and CCD share the same detail layout, so they are the two that can be offered honestly. The member names are the codes, so writing EntryClass.ToString() gives exactly three characters. Both enums are nested in AchBatch, which keeps them clear of any other type in the namespace.

The service class enum carries the numeric codes as its values: 200, 220 and 225. CreateMessage turns the value into text once and uses that text behind the "5" of the header and the "8" of the control line. The two lines have to agree, and with a single local variable they cannot drift apart.

The effective date becomes a nullable EffectiveDate that falls back to BatchDescDate. Null is a better default than a copy of the descriptive date, because a copy would go stale if the caller set BatchDescDate afterwards. I don't compare the two dates: the descriptive date is informational and may lie on either side of settlement. The comment on BatchDescDate now says the same date is written twice, and that has to be reworded, since it holds only while EffectiveDate is null.

Storage needs care. The class carries SField attributes, and BatchDirection and BatchDescDate have none yet are probably stored by default, so a bare new property could ask for a new column. I mark all four with Exclude = true, as Transactions already is. The price is that a batch loaded from storage comes back with the defaults and the caller must set them again before building the message, so each property's comment says so. That Exclude really keeps an enum or a nullable date out of the table still has to be checked against the mapping library.

Take a batch with a descriptive date of 1 March, two credits, and nothing else set. Under the present lines the header opens with 5200, has twenty blanks after the name, then PPD, and both dates are 1 March; the control line opens with 8200. Under the new lines the result is the same: Mixed gives "200", CompanyData is an empty string passed through the same StringFit call with the same width, PPD is the default, and the null EffectiveDate yields 1 March.

Now give that batch CreditsOnly, CCD, a CompanyData of "PAYOUT 17" and an EffectiveDate of 5 March. Today there is nowhere to put any of these. With the new properties the header opens with 5220, the twenty-character field holds the reference, the class reads CCD, the first date stays 1 March and the second becomes 5 March, and the control line opens with 8220. If one of the two entries is a debit instead, CreateMessage throws, and the message gives the batch number, the declared class and a count of 1.

Tests should first pin the default output as a whole byte array, since unchanged output is the promise existing callers depend on. After that I would cover each property alone, and the matching service class in header and control line. For the refusal, one case should use a zero-amount debit in a credits-only batch and assert that the trace numbers are untouched, with another the other way round under DebitsOnly. An empty credits-only batch should still render, with 5220 and 8220.

@@ -10,6 +10,32 @@
 	/// </summary>
 	public class AchBatch
 	{
+		/// <summary>
+		/// Standard entry classes a batch can be sent under; each name is the code written in the
+		/// header. Only classes that share the PPD detail line belong here.
+		/// </summary>
+		public enum EntryClasses
+		{
+			/// <summary>Entries to consumer accounts.</summary>
+			PPD,
+			/// <summary>Entries to company accounts.</summary>
+			CCD
+		}
+
+		/// <summary>
+		/// Directions a batch declares for its entries; each value is the service class code
+		/// written in the header and the control line.
+		/// </summary>
+		public enum ServiceClasses
+		{
+			/// <summary>Debits and credits may both occur.</summary>
+			Mixed = 200,
+			/// <summary>Every entry is a credit.</summary>
+			CreditsOnly = 220,
+			/// <summary>Every entry is a debit.</summary>
+			DebitsOnly = 225
+		}
+
 		// store
 		[SField(FieldTypes.Key)] public Guid AchBatchID { get; set; }
 		[SField(FieldTypes.Foreign, IndexType = IndexTypes.Index)] public Guid FileID { get; set; }
@@ -21,9 +47,22 @@
 		// direction of this ach batch.
 		public AchDirection BatchDirection { get; set; } = AchDirection.Debit;
 
+		/// <summary>
+		/// Service class declared for the batch. It is not derived from BatchDirection, and it is not
+		/// stored, so set it again on a loaded batch.
+		/// </summary>
+		[SField(FieldTypes.Binary, Exclude = true)]
+		public ServiceClasses ServiceClass { get; set; } = ServiceClasses.Mixed;
+
 		// batch information
 		[SField(FieldTypes.String, Length=16)] public string CompanyName { get; set; }
 		/// <summary>
+		/// Company discretionary data, fitted to the 20 characters after the company name. It is not
+		/// stored, so set it again on a loaded batch.
+		/// </summary>
+		[SField(FieldTypes.String, Length=20, Exclude = true)]
+		public string CompanyData { get; set; } = "";
+		/// <summary>
 		/// CompanyIdNumber is written into both the header and the control line, each fitted to 10
 		/// characters.
 		/// </summary>
@@ -33,34 +72,53 @@
 		/// keeps only its leading digits.
 		/// </summary>
 		public int BatchNumber { get; set; }
+		/// <summary>
+		/// Standard entry class of every entry in the batch. It is not stored, so set it again on a
+		/// loaded batch.
+		/// </summary>
+		[SField(FieldTypes.Binary, Exclude = true)]
+		public EntryClasses EntryClass { get; set; } = EntryClasses.PPD;
 		[SField(FieldTypes.String, Length=10)] public string BatchDescription { get; set; }
 		/// <summary>
-		/// The same date is written as both the descriptive date and the effective date.
+		/// The descriptive date; it is written as the effective date too while EffectiveDate is null.
 		/// </summary>
 		public DateTime BatchDescDate { get; set; }
+		/// <summary>
+		/// Day the entries should settle, or null to use BatchDescDate. It is not stored, so set it
+		/// again on a loaded batch.
+		/// </summary>
+		[SField(FieldTypes.Binary, Exclude = true)]
+		public DateTime? EffectiveDate { get; set; }
 		[SField(FieldTypes.String, Length=8)] public string ODFINumber { get; set; }
 
 		/// <summary>
 		/// Builds the header, one detail line per transaction and the control line, each ending in
 		/// CRLF; calling this also overwrites every transaction's TraceNumber, counting on from
-		/// firstTrace (the entries of the file's earlier batches).
+		/// firstTrace (the entries of the file's earlier batches). Throws InvalidOperationException,
+		/// before any TraceNumber changes, when an entry's direction contradicts ServiceClass.
 		/// </summary>
 		public byte[] CreateMessage(int firstTrace = 0)
 		{
+			// refuse a contradictory batch before anything is changed
+			CheckServiceClass();
+
+			// the header and the control line must carry the same code
+			string ServiceCode = ((int)ServiceClass).ToString();
+
 			// open buffer
 			Buffer Buffer = new Buffer();
 
 			// this is a batch header
-			Buffer.Write("5200");
+			Buffer.Write("5" + ServiceCode);
 
 			// then the batch info
 			Buffer.Write(AchTransaction.StringFit(CompanyName, 16));
-			// The 20 characters after the company name are written as blanks.
-			Buffer.Write(AchTransaction.StringFit("", 20));
+			// The 20 characters after the company name are blank unless CompanyData is set.
+			Buffer.Write(AchTransaction.StringFit(CompanyData, 20));
 			Buffer.Write(AchTransaction.StringFit(CompanyIdNumber, 10));
 
 			// write standard entry class type
-			Buffer.Write("PPD");
+			Buffer.Write(EntryClass.ToString());
 
 			// write more info
 			Buffer.Write(AchTransaction.StringFit(BatchDescription, 10));
@@ -68,8 +126,8 @@
 			// next comes the description date
 			Buffer.Write(AchTransaction.WriteDate(BatchDescDate));
 
-			// and the effective date
-			Buffer.Write(AchTransaction.WriteDate(BatchDescDate));
+			// and the effective date, which falls back to the description date
+			Buffer.Write(AchTransaction.WriteDate(EffectiveDate ?? BatchDescDate));
 
 			// some padding
 			Buffer.Write("   1");
@@ -101,7 +159,7 @@
 			}
 
 			// write pseudo record
-			Buffer.Write("8200");
+			Buffer.Write("8" + ServiceCode);
 
 			// batch count based on number of transactions
 			Buffer.Write(AchTransaction.NumberFit(Transactions.Count, 6));
@@ -141,6 +199,32 @@
 		}
 
 		/// <summary>
+		/// Throws when the batch holds an entry whose direction its service class rules out; a Mixed
+		/// batch always passes.
+		/// </summary>
+		private void CheckServiceClass()
+		{
+			// both directions are allowed
+			if (ServiceClass == ServiceClasses.Mixed)
+			{
+				return;
+			}
+
+			// the only direction this batch may hold
+			AchDirection Allowed = ServiceClass == ServiceClasses.CreditsOnly
+				? AchDirection.Credit
+				: AchDirection.Debit;
+
+			// count entries, not amounts, as a zero amount entry has a direction too
+			int Wrong = Transactions.Count(t => t.Direction != Allowed);
+			if (Wrong > 0)
+			{
+				throw new InvalidOperationException(
+					$"Batch {BatchNumber} is declared {ServiceClass} but has {Wrong} entries in the other direction.");
+			}
+		}
+
+		/// <summary>
 		/// Total is passed by ref and keeps whatever value it arrives with, so several lists can be
 		/// folded into one 10-digit hash.
 		/// </summary>
